Untyped step lists are accepted only when every element is a boxed step value. A step given by its name, such as "CardLocation", fails with a cast exception, both when the task record steps are configured and when the user is asked for the next step. Both calls should also accept step names, alone or mixed with boxed values. Unknown names should be rejected clearly, and existing callers must be unaffected.

Both `object[]` overloads, `SetTaskRecordConfiguration` and `AskUserForNextStepAsync`, turn each element into a `StepType` with a direct unboxing cast. That works for a boxed `StepType` or a boxed value of its underlying type and for nothing else. An untyped array is where a looser form of a step can turn up, and a name is the most natural one, because it stays readable and does not depend on the numeric order of the enum. Today an array holding the string "CardLocation" ends in an `InvalidCastException` before the typed overload is ever called.

I want one conversion for a single element, used by both loops. Putting the string handling into each loop would duplicate the rule and let the two calls drift apart, and the comment in `AskUserForNextStepAsync` already promises that it treats elements the same way as the configuration call. Working per element also means one array can mix names and boxed values. The loops, the array allocation and the null check around them can stay as they are, so null steps still arrive as null at the typed overload.

For strings, `Enum.Parse` alone is too generous: it also takes numeric text such as "3" and comma-separated lists, which it combines into one value. An element here should name exactly one step, so I check `Enum.IsDefined` with the string first. That accepts only an exact, case-sensitive member name; anything else gets an `ArgumentException` that quotes the text. Strings already fail today, so only the exception type and message differ for a bad one. Ignoring case is possible, but I see no need to guess at what a sender meant.

Everything that is not a string keeps the present cast. I considered `Enum.ToObject`, but it accepts more numeric types and would change which exception a null or unsuitable element raises. With the cast kept, a boxed `StepType` passes as before, a null element still throws `NullReferenceException`, and a boxed value without a matching member is still let through. As an example, assuming the underlying type is `int`, a boxed 3 gives `(StepType)3` under both the present and the new lines. The array { "CardLocation", 3 } throws at its first element now, and then gives `StepType.CardLocation` followed by `(StepType)3`.

The comments on the configuration overload say that anything but a boxed value throws, so they have to describe names too. A test should pin down a name, a boxed value and a mixed array through both calls, and a null array passing through. It should also check that "cardlocation", "3" and an empty string are rejected with `ArgumentException`. One more case is worth having: "CardLocation" sent by name should request the card location map just as the boxed value does, since the typed overload receives the same `StepType` either way.

@@ -268,8 +268,8 @@
         }
 
         /// <summary>
-        /// Each element must be a boxed StepType or a boxed value of its underlying type, or the
-        /// cast throws.
+        /// Each element must be a StepType name, a boxed StepType or a boxed value of its
+        /// underlying type; anything else throws.
         /// </summary>
         public void SetTaskRecordConfiguration(string processId, object[] steps)
         {
@@ -280,13 +280,30 @@
             if (steps != null)
             {
                 realSteps = new StepType[steps.Length];
-                // Unboxing goes element by element. A boxed int 3, for example, becomes
-                // (StepType)3 whether or not that value is defined.
+                // Conversion goes element by element, so names and boxed values may be mixed in
+                // one array.
                 for (var i = 0; i < steps.Length; i++)
-                    realSteps[i] = (StepType)steps[i];
+                    realSteps[i] = ObjectToStepType(steps[i]);
             }
 
             SetTaskRecordConfiguration(processId, realSteps);
+        }
+
+        /// <summary>
+        /// A string must be the exact name of one StepType member. Any other object is unboxed, so
+        /// a boxed value is accepted whether or not it is defined.
+        /// </summary>
+        private static StepType ObjectToStepType(object step)
+        {
+            string name = step as string;
+            if (name == null)
+                return (StepType)step;
+
+            // Enum.Parse alone would also take numeric text and comma-separated lists.
+            if (!Enum.IsDefined(typeof(StepType), name))
+                throw new ArgumentException("Unknown step name: \"" + name + "\".", "step");
+
+            return (StepType)Enum.Parse(typeof(StepType), name);
         }
 
         /// <summary>
@@ -306,7 +323,7 @@
 
         public void AskUserForNextStepAsync(string processId, object[] steps)
         {
-            // Uses the same element-wise unboxing as the object[] SetTaskRecordConfiguration,
+            // Uses the same element-wise conversion as the object[] SetTaskRecordConfiguration,
             // including null passing through.
             StepType[] realSteps = null;
 
@@ -314,7 +331,7 @@
             {
                 realSteps = new StepType[steps.Length];
                 for (var i = 0; i < steps.Length; i++)
-                    realSteps[i] = (StepType)steps[i];
+                    realSteps[i] = ObjectToStepType(steps[i]);
             }
 
             AskUserForNextStepAsync(processId, realSteps);
